Auto-fire treats a foe as lost the instant the camera's centre ray stops touching it. When the ray passes through a gap in a moving foe, or trails it for a frame, shooting stops, the aim marker and distance hint drop, and the target timer starts over. Auto-fire should tolerate such short slips and keep the foe as target for a fraction of a second. It must still let go at once if the foe is blocked, dies, or is no longer near the crosshair, or if something else destroyable is under it. Pausing auto-fire must also drop the foe. How forgiving this is should be tunable in the inspector, including not at all.

Today the answer to "is there a foe in sight" is rebuilt from nothing on every frame. GetEnemyOnSight casts one infinitely thin ray from the camera, takes the nearest hit and sets hittedObj to null unless that hit is registered in destroyableObjects, belongs to Fraction.Foe and is in CharacterStates.Active. There is no memory of what the ray rested on a frame earlier, so one miss looks exactly like a foe that has left.

The consequence shows in CheckAndUpDate. When nothing comes back, currentEnemyToAim becomes null, and the comment there says that returning to the foe restarts the timer. A single missed frame therefore costs the shot of that frame, and then the returning foe is treated as new, which probably costs at least one more. The method also sets the aim marker and the distance hint along the way, so both fall back to their no-target state and return a moment later. Foes that move have gaps between arms and legs, and a player tracking one sideways drifts off its edge all the time, so this is the ordinary case in play.

I want the tolerance to sit where sight is decided, below both the timer and the marker. If I put it in CheckAndUpDate, firing would continue but GetEnemyOnSight would still report no target to the marker and hint, and the player would see the crosshair contradict the gun. If GetEnemyOnSight instead receives a foe that already takes short slips into account, its range check and the timer need no new rules.

Widening the cast is the obvious alternative, for instance a sphere in place of the ray. I reject it because it would let auto-fire start on foes the player has never pointed at. It would also need its own line-of-sight test against corners. What I want is narrower: acquiring a foe still takes an exact hit of the centre ray, and only keeping it becomes forgiving. Raising threshold does not help either, since it delays the start of fire and does nothing about losing the target.

So I split the work. FindObjectOnRay keeps the cast and the loop and reports the nearest object with its hit point and distance. IsActiveFoe holds the three conditions on registration, fraction and state. GetSightedFoe combines them: an active foe on the ray is remembered with the time and the touched point, and otherwise IsSightedFoeNearRay decides whether the remembered one still stands. GetEnemyOnSight then asks GetSightedFoe and carries on with the same two local names it uses now, hittedObj and closestHittingDistance.

Time alone is not a good enough limit. A player can swing the camera a long way in a fraction of a second, and shooting at empty air after a deliberate turn would feel broken. I therefore also require that the ray passes within a set distance of the point it last touched. That point is stored in the foe's local space, so it travels with a running foe and does not hang in the air behind it. This relies on the root object being what moves, which is probably so because foes are registered by their root, but it is worth checking on a real prefab.

The defaults are 0.15 seconds and 0.5 units, both public fields beside the existing distances. At 2.5 units from the camera half a unit is roughly 11 degrees, and at 14 units it is about 2, so the allowance tightens with range. The time comparison is greater-or-equal, so a grace of zero drops the foe on the first frame the ray misses and gives back today's behaviour exactly. Only a real touch updates the stored time, so a hold can never prolong itself.

Some slips must end at once. If the ray lands on another registered object that is not an active foe, an ally for example, the held foe is released even when that object stands further back, because the shots would probably go there. If the nearest hit is closer to the camera than the held point, something solid has come between them, and the foe is released too. This keeps the promise in the loop's comment about a wall at 5 and a foe at 8: the wall wins, the foe is not shot through it, and the hold does not bring it back. A second active foe under the ray simply becomes the remembered one.

The held foe goes through IsActiveFoe again on every frame. If it dies during the grace period it fails the state condition, and if its object is destroyed the null comparison catches it before the dictionary is consulted. When the ray hits nothing at all, the reported distance is infinity, which is never less than the distance to the foe, so open sky behind a foe does not count as an obstacle.

Take a foe 2.5 units away with the default normalFireDistance of 3, no zoom, and frames 0.02 seconds apart. The ray touches it at 10.02, passes beside it at 10.04 and meets a wall 20 units away, then touches it again at 10.06. Under the present lines the wall is the nearest hit, it is not registered, hittedObj becomes null at 10.04 and currentEnemyToAim is cleared, so 10.06 begins a new target. Under the new lines only 0.02 seconds have passed at 10.04, 20 is not less than 2.5, and if the ray passes 0.1 units from the last touched point the foe stands. The same target continues through 10.06 and its timer is never reset.

Now let the obstacle be a wall at 2 units instead. The present lines report no target, and the new ones do as well, since 2 is less than 2.5. The distance used for the range check during a hold is measured afresh from the camera to the travelling point. A foe that runs from 2.9 to 3.1 units while held therefore falls out of unzoomed range, just as it would if the ray were on it. The hold extends sight and never range.

Pausing needs care. Update already clears _needTofire when the logic is not ready or isActive is false, and I forget the foe in the same branch so that a hold cannot survive a pause, even one where Time.time stands still. SetAutofire does it as well when switched off, because switching off and on again within one frame would otherwise never pass through that branch. I leave currentEnemyToAim alone in both places, since it is compared with a fresh sighting anyway and changing it would alter behaviour unrelated to this.

For callers nothing moves. The debug settings panel writes and reads normalFireDistance and aimedFireDistance, and the weapon code calls SetNewWeaponAbilities; names and signatures are unchanged and neither has to know about the tolerance. What a player notices is that fire, marker and hint can outlast the last touch by up to 0.15 seconds. That may waste a round or so on a fast weapon, which I accept in exchange for steady fire. Several comments speak of a raycast confirmation on each frame or of sight being lost immediately, and those have to be reworded to stay true.

A play mode test should place a foe and a camera and step the frames. It should pin that a miss within the grace period keeps the foe, that one lasting 0.15 seconds or longer drops it, and that a grace of zero drops it immediately. It should also cover the immediate releases: a solid in front, an ally under the ray, a foe leaving the Active state, and a camera turned so that the ray passes more than 0.5 units away. One last case should switch auto-fire off and on during a hold and confirm that the foe has to be touched again.

@@ -3,7 +3,9 @@
  * within range. Each Update, while the game logic is initialized and auto-fire is on,
  * CheckAndUpDate asks GetEnemyOnSight for a target, tracks how long that same target has stayed in
  * sight, and sets _needTofire. LateUpdate then sends one ShootWeapon request per frame while the
- * flag holds. GetEnemyOnSight also drives the aim marker and the distance hint; the last hint
+ * flag holds. A foe that slips off the ray for a moment stays the target while the ray passes close
+ * to it and nothing blocks it; lostSightGrace and lostSightRadius set how forgiving that is.
+ * GetEnemyOnSight also drives the aim marker and the distance hint; the last hint
  * state is cached so the shared UI changes only on transitions. SetNewWeaponAbilities swaps the
  * ranges per weapon, and SetAutofire pauses the behaviour and resets the UI.
  */
@@ -30,8 +32,22 @@
     private GameObject currentEnemyToAim;    // Объект, на котором сейчас таймер
 
     /// <summary>
-    /// When false, Update clears _needTofire and skips all targeting. It is set through
-    /// SetAutofire.
+    /// Active foe that the centre ray touches, or touched less than lostSightGrace seconds ago. It
+    /// is kept at any range; the range is checked in GetEnemyOnSight.
+    /// </summary>
+    private GameObject sightedFoe;
+    /// <summary>
+    /// Time.time at which the ray last really touched sightedFoe.
+    /// </summary>
+    private float sightedFoeTime;
+    /// <summary>
+    /// Last touched point in the local space of sightedFoe, so it travels along with the foe.
+    /// </summary>
+    private Vector3 sightedFoeLocalPoint;
+
+    /// <summary>
+    /// When false, Update clears _needTofire, forgets the sighted foe and skips all targeting. It
+    /// is set through SetAutofire.
     /// </summary>
     private bool isActive = true;
 
@@ -44,6 +60,16 @@
     public float normalFireDistance = 3f;
     public float aimedFireDistance = 14f;
     /// <summary>
+    /// Seconds for which a foe still counts as in sight after the centre ray slips off it. Zero
+    /// drops the foe on the first frame the ray misses.
+    /// </summary>
+    public float lostSightGrace = 0.15f;
+    /// <summary>
+    /// How far from the last touched point the centre ray may pass, in world units, before the foe
+    /// is dropped even within lostSightGrace.
+    /// </summary>
+    public float lostSightRadius = 0.5f;
+    /// <summary>
     /// Range for the current frame: aimedFireDistance while the motor wants to zoom, otherwise
     /// normalFireDistance. With the defaults that is 14 versus 3.
     /// </summary>
@@ -98,6 +124,7 @@
         if (MainInGameLogic.GetInstance() == null || !MainInGameLogic.GetInstance().Initialized || !isActive)
         {
             _needTofire = false;
+            ForgetSightedFoe();
             return;
         }
 
@@ -120,7 +147,8 @@
 
     private void CheckAndUpDate()
     {
-        // Reset every frame, so each shot needs a fresh confirmation from this frame's raycast.
+        // Reset every frame, so each shot needs this frame's targeting to confirm the foe, either
+        // under the ray or only just off it.
         _needTofire = false;
 
         var enemyOnSight = GetEnemyOnSight();
@@ -143,7 +171,8 @@
         }
         else
         {
-            // Losing sight forgets the target, so returning to it restarts the timer.
+            // Short slips of the ray are already bridged by GetSightedFoe. Here the target is
+            // really lost or out of range, so returning to it restarts the timer.
             currentEnemyToAim = null;
         }
     }
@@ -167,23 +196,21 @@
     }
 
     /// <summary>
-    /// Casts from the camera along its forward axis up to 260 units and keeps the nearest hit whose
-    /// root is not the player's own. Trigger colliders count only when their root is registered as
-    /// destroyable. The pick is returned only if it is a registered, active foe within
-    /// currentAutofireDistance. Along the way the method sets the aim marker and the distance hint,
-    /// and it returns null in every rejected case.
-    /// </summary>
-    private GameObject GetEnemyOnSight()
+    /// Casts along the given camera ray up to 260 units and returns the root object of the nearest
+    /// hit whose root is not the player's own. Trigger colliders count only when their root is
+    /// registered as destroyable. Without a hit it returns null and an infinite distance.
+    /// </summary>
+    private GameObject FindObjectOnRay(Ray ray, out Vector3 hitPoint, out float closestHittingDistance)
     {
         GameObject hittedObj = null;
 
-        Ray ray = new Ray(cameraTransform.position, cameraTransform.forward * 260);
         Debug.DrawRay(ray.origin, ray.direction * 100, Color.white);
 
         // -5 has every bit set except bit 2, so all layers but layer 2 are tested. Triggers are
         // included here and filtered in the loop.
         int hitCount = Physics.RaycastNonAlloc(ray, cachedHits, 260, -5, QueryTriggerInteraction.Collide);
-        float closestHittingDistance = Mathf.Infinity;
+        closestHittingDistance = Mathf.Infinity;
+        hitPoint = ray.origin;
 
         for (int i = 0; i < hitCount; i++)
         {
@@ -208,38 +235,103 @@
                 // Solid non-destroyable objects still win the nearest slot. For example, a wall at
                 // 5 and a foe at 8 give the wall, which is then rejected below, so the foe is not
                 // shot through it.
-                if (MainInGameLogic.GetInstance().mainvariables.destroyableObjects.ContainsKey(tempHittedObj))
+                if (MainInGameLogic.GetInstance().mainvariables.destroyableObjects.ContainsKey(tempHittedObj)
+                    || !cachedHits[i].collider.isTrigger)
                 {
                     closestHittingDistance = distance;
+                    hitPoint = cachedHits[i].point;
                     hittedObj = tempHittedObj;
                 }
-                else
-                {
-                    if (!cachedHits[i].collider.isTrigger)
-                    {
-                        closestHittingDistance = distance;
-                        hittedObj = tempHittedObj;
-                    }
-                }
-            }
-
-        }
-
-        // A nearest hit that is not registered as destroyable, such as a wall, means no target.
-        if (hittedObj == null || !MainInGameLogic.GetInstance().mainvariables.destroyableObjects.ContainsKey(hittedObj))
-        {
-            hittedObj = null;
-        }
-        else
-        {
-            I_ThisObjCanGetDamage currentTarget = MainInGameLogic.GetInstance().mainvariables.destroyableObjects[hittedObj];
-            // The target must pass both checks: it must be a Foe and it must be in the Active
-            // state.
-            if (currentTarget.GetMyFraction() != Fraction.Foe)
-                hittedObj = null;
-            if (currentTarget.GetCurrentCharacterState() != CharacterStates.Active)
-                hittedObj = null;
-        }
+            }
+
+        }
+
+        return hittedObj;
+    }
+
+    /// <summary>
+    /// True for an object that is registered as destroyable, is a Foe and is in the Active state.
+    /// Anything unregistered, such as a wall, is no target.
+    /// </summary>
+    private bool IsActiveFoe(GameObject obj)
+    {
+        if (obj == null || !MainInGameLogic.GetInstance().mainvariables.destroyableObjects.ContainsKey(obj))
+            return false;
+
+        I_ThisObjCanGetDamage currentTarget = MainInGameLogic.GetInstance().mainvariables.destroyableObjects[obj];
+        return currentTarget.GetMyFraction() == Fraction.Foe
+            && currentTarget.GetCurrentCharacterState() == CharacterStates.Active;
+    }
+
+    /// <summary>
+    /// Returns the active foe under the centre ray, or the one that has only just slipped off it,
+    /// with its distance from the camera. A new foe is picked up only by a real hit of the ray.
+    /// </summary>
+    private GameObject GetSightedFoe(out float foeDistance)
+    {
+        Ray ray = new Ray(cameraTransform.position, cameraTransform.forward * 260);
+        Vector3 hitPoint;
+        float hitDistance;
+        GameObject hittedObj = FindObjectOnRay(ray, out hitPoint, out hitDistance);
+
+        if (IsActiveFoe(hittedObj))
+        {
+            sightedFoe = hittedObj;
+            sightedFoeTime = Time.time;
+            sightedFoeLocalPoint = hittedObj.transform.InverseTransformPoint(hitPoint);
+            foeDistance = hitDistance;
+            return sightedFoe;
+        }
+
+        if (!IsSightedFoeNearRay(ray, hittedObj, hitDistance, out foeDistance))
+            ForgetSightedFoe();
+
+        return sightedFoe;
+    }
+
+    /// <summary>
+    /// Decides whether the remembered foe still counts as in sight although the ray misses it.
+    /// </summary>
+    private bool IsSightedFoeNearRay(Ray ray, GameObject hittedObj, float hitDistance, out float foeDistance)
+    {
+        foeDistance = Mathf.Infinity;
+
+        if (!IsActiveFoe(sightedFoe) || Time.time - sightedFoeTime >= lostSightGrace)
+            return false;
+
+        // Something else destroyable is under the crosshair, for example an ally. Stop at once,
+        // even if it stands behind the foe.
+        if (hittedObj != null && MainInGameLogic.GetInstance().mainvariables.destroyableObjects.ContainsKey(hittedObj))
+            return false;
+
+        Vector3 toFoe = sightedFoe.transform.TransformPoint(sightedFoeLocalPoint) - ray.origin;
+        foeDistance = toFoe.magnitude;
+
+        // A solid object nearer than the foe blocks the shot.
+        if (hitDistance < foeDistance)
+            return false;
+
+        // A foe behind the camera is never near the ray.
+        float alongRay = Vector3.Dot(toFoe, ray.direction);
+        if (alongRay <= 0f)
+            return false;
+
+        return (toFoe - ray.direction * alongRay).magnitude <= lostSightRadius;
+    }
+
+    private void ForgetSightedFoe()
+    {
+        sightedFoe = null;
+    }
+
+    /// <summary>
+    /// Returns the sighted foe only if it is within currentAutofireDistance, otherwise null. Along
+    /// the way the method sets the aim marker and the distance hint.
+    /// </summary>
+    private GameObject GetEnemyOnSight()
+    {
+        float closestHittingDistance;
+        GameObject hittedObj = GetSightedFoe(out closestHittingDistance);
                 
         if (hittedObj == null)
         {
@@ -348,6 +440,8 @@
         {
             AimMarker.SetMarker(AimMarker.MarkerType.normal);
             MainController.instance.miscContainer.distanceFarLabel.SetActive(false);
+            // Switching off and on within one frame must not resume fire at a foe off the ray.
+            ForgetSightedFoe();
             // The hint is shown again when auto-fire comes back on.
             cachedDistanceHintState = DistanceHintState.none;
         }
